Every successful lookup of a saved token writes the row back to storage just to refresh its last access time, even if that time was recorded a moment ago. Callers that read the same token often need a way to say how out of date the recorded time may be, so that repeated reads cost no write. Lookups that don't ask for this must keep recording every access.

FindSavedTokenAsync loads the row and, whenever it gets one, sets LastAccessed to DateTime.UtcNow and awaits SaveAsync. Nothing looks at the value LastAccessed already holds, so a read always costs a write. For a token fetched many times in a minute, nearly all of those writes move the timestamp by seconds, which is probably finer than anyone reading the column needs. How fine it has to be depends on the caller, so the caller should be the one to state it.

I add an overload that takes a TimeSpan tolerance, and let the existing three-parameter method delegate to it with TimeSpan.Zero. A plain boolean that turns stamping off would be simpler, but a token read only that way would look abandoned however busy it is. A tolerance keeps LastAccessed roughly right while dropping the redundant saves. A fixed interval inside the method would change what present callers get, so I rule that out. A separate overload also leaves the current signature alone, which an extra optional parameter would not do for code that is already compiled.

Take a token with LastAccessed at 10:00:00 that is looked up at 10:03:00. Today it is stamped 10:03:00 and saved. With a five-minute tolerance the elapsed three minutes fall short, so nothing is saved and the returned object still carries 10:00:00. At 10:05:00 the elapsed time equals the tolerance, so the token is stamped and saved. Through the existing method the tolerance is zero, and the 10:03:00 lookup stamps and saves just as it does now.

Two cases need care. A null LastAccessed means no access has been recorded, so it always leads to a stamp. A stored time later than the current one, which can happen when servers' clocks differ, gives a negative elapsed time; I treat that as outdated too. That corrects the odd value, and it is also what makes zero tolerance truly unconditional, because a bare "elapsed at least zero" test would skip the save there. I read the clock once, so the time that is compared is the time that is stored. The subtraction ignores DateTimeKind, so it relies on the column coming back as the UTC value that was written; that still has to be checked against the data layer.

The opening comment says every successful lookup writes to storage, which now holds only by default, so it needs rewording. Tests should pin down that the existing method saves on every hit, that a lookup inside the tolerance leaves LastAccessed untouched, that one exactly at the tolerance stamps it, that null and future values are stamped, and that a missing row still returns null without a save under either overload.

@@ -2,8 +2,9 @@
  * Persists a typed string value as a row in the "SavedToken" table, keyed by a database-generated
  * long whose string form is exposed as Id. CreateSavedTokenAsync builds and saves a new token and
  * throws if the save reports false. FindSavedTokenAsync loads a token by key and, when one is
- * found, stamps LastAccessed with the current UTC time and saves it again, so every successful
- * lookup also writes to storage.
+ * found, stamps LastAccessed with the current UTC time and saves it again, so by default every
+ * successful lookup also writes to storage. A caller that passes a tolerance skips that write
+ * while the stored LastAccessed is still younger than the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,36 @@
             return savedToken;
         }
 
-        public static async Task<SavedToken> FindSavedTokenAsync(long savedTokenId, DataContext context, CancellationToken ct)
+        public static Task<SavedToken> FindSavedTokenAsync(long savedTokenId, DataContext context, CancellationToken ct)
+        {
+            // Zero tolerance: every successful lookup stamps LastAccessed.
+            return FindSavedTokenAsync(savedTokenId, TimeSpan.Zero, context, ct);
+        }
+
+        /// <summary>
+        /// Stamps and saves LastAccessed only when the stored value is at least
+        /// <paramref name="lastAccessedTolerance"/> old; otherwise the token is returned as loaded.
+        /// </summary>
+        public static async Task<SavedToken> FindSavedTokenAsync(long savedTokenId, TimeSpan lastAccessedTolerance, DataContext context, CancellationToken ct)
         {
             // Returns null when no row matches, and in that case no save is attempted.
             var savedToken = await ObjectFabric.GetObjectAsync<SavedToken>(savedTokenId.ToString(), context, true, ct).ConfigureAwait(false);
-            if (savedToken is not null)
+            var now = DateTime.UtcNow;
+            if (savedToken is not null && IsOutdated(savedToken.LastAccessed, now, lastAccessedTolerance))
             {
-                savedToken.LastAccessed = DateTime.UtcNow;
+                savedToken.LastAccessed = now;
                 await savedToken.SaveAsync(context, false, ct).ConfigureAwait(false);
             }
             return savedToken;
         }
+
+        private static bool IsOutdated(DateTime? lastAccessed, DateTime now, TimeSpan tolerance)
+        {
+            if (!lastAccessed.HasValue) return true;
+
+            // A stored time ahead of the current one (clock difference) is outdated as well.
+            var elapsed = now - lastAccessed.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= tolerance;
+        }
     }
 }
